The unit's death spawn is unreliable. If it dies while stunned or frozen, the stun handling stops every running coroutine on each frame, and the isdie latch blocks any second try. Its brood is then silently lost.

When the spawn does happen, the units land at independent random offsets in a small square, so they can stack on one spot. They can also land on an obstacle tile, and so can the Skill spawn. The number of units and the timing are hard-coded.

Wanted:
- A death spawn that always completes once started.
- Evenly spread placement that avoids obstacle tiles.
- Count, delay and spread that designers can tune per prefab, with today's values as defaults.

Today the unit handles interruption with blunt calls. Each frame in which `enemy.isxuanyun` or `enemy.isdongjie` is set, Update calls StopAllCoroutines and zeroes both timers. It calls StopAllCoroutines again on the frame it notices `!enemy.alive && alive`. That was fine while the only coroutines on this component were the pending shot and the Skill spawn, since a stun or a death should cancel both.

The death spawn is different. It is started from the `enemy.currentHP <= 0f && ! isdie` branch as four WaitInstantiate(0.2f) coroutines. The branch sets isdie first, so it never runs again.

Take a unit that is stunned when its HP reaches zero. On that frame the stun block runs before the death block, so the four coroutines do start. Each one waits at least 0.2 × atkeffectrate2 seconds before doing anything. On the next frame the stun flag is probably still set, because nothing here clears it on death. The stun block then calls StopAllCoroutines and all four are gone before any of them reaches Instantiate. The result is zero spawned units, and isdie stays true forever. A frozen unit fails the same way.

There is also a possible ordering race with the alive flag. If `enemy.alive` only turns false a frame after currentHP drops, which still has to be checked in Enemy, the death-stop branch would kill the spawn in the same way.

So the first need is to stop only what stun and death are meant to stop. The attack coroutine already has a handle, attackcoroutine, which the blocked-while-held branch uses with StopCoroutine. I give the Skill spawn a handle of its own, skillcoroutine. A small StopCombatCoroutines method stops and clears these two handles. Both StopAllCoroutines calls in Update are replaced by it.

I prefer this to the alternative of keeping StopAllCoroutines and restarting the death spawn later, for example by clearing isdie. That would make the spawn depend on when the stun ends. A unit destroyed after WaitDestroyTime would never get it back.

Stun and death behave as before for the shot and the Skill spawn. The only coroutine that now survives is the death spawn, which is exactly the one that should.

The second weakness is placement. Each of the four death coroutines picks its own offset with Random.Range(-0.2f, 0.2f) on x and z. Nothing stops two of them from landing on almost the same point. For example, one could land at (0.19, 0, 0.18) and another at (0.2, 0, 0.2), about 0.02 apart. Nothing checks whether the point is walkable either. Update already asks PathFinder.Instance.IsObstacle of PathFinder.Instance.WorldToGrid of a position before letting this unit attack, so the same query is available to vet spawn points.

For the death spawn I use one coroutine, WaitDieSpawn, which places all units on a circle of radius spawnradius. It picks a random start angle and spaces the units 360 / diespawncount degrees apart. With the default count of 4, radius 0.2 and a start angle of 0°, the offsets come out as (0.2, 0, 0), (0, 0, 0.2), (-0.2, 0, 0) and (0, 0, -0.2), up to float rounding. Neighbours are then about 0.28 apart and no two can coincide. The random start angle keeps repeated deaths from always producing the same cross.

The Skill spawn keeps its square random offset, now scaled by spawnradius, which defaults to today's 0.2. Both paths go through a shared SpawnXiaochong helper. It keeps the existing three steps: instantiate xiaochong, set its Enemy faction, and register it with EnemyManager.Instance.AddEnemy under this faction. Before spawning, the helper asks PickSpawnPosition for a point.

PickSpawnPosition tries the full offset first. If that tile is an obstacle, it tries half the offset. If that is also an obstacle, it falls back to this unit's own position. The fallback cannot be worse than today, since today's spawn point is always within 0.2 on each of x and z of that same position. A unit apparently can stand on a tile that counts as an obstacle, which is why Update checks it before attacking. I therefore do not treat an obstacle under the unit itself as a reason to skip the spawn; the brood simply appears there.

Merging four coroutines into one changes the visible side effects slightly. Today skilleffect.SetActive(true) is called four times on the same object, and audioSource2.Play() is called four times within the same frame. Since Play restarts the source, that amounts to one showing of the effect and one sound. One coroutine doing each once gives the same result with less churn.

The timing split is unchanged. The wait is diespawndelay × atkeffectrate2 before the effect and diespawndelay × (1 − atkeffectrate2) after it, with the 0.2 default matching the current literal. As before, the death spawn does not scale by attack interval.

The third need is tunability, with diespawncount, diespawndelay and spawnradius as public fields. I give them C# initialisers of 4, 0.2f and 0.2f. Existing prefabs that have never serialised these fields will probably pick up the initialiser values, so current behaviour is preserved without touching any asset.

Start sanitises the fields. diespawncount is clamped to zero or more and spawnradius to zero or more. If diespawncount is zero, WaitDieSpawn leaves before showing the effect or playing the sound. That way a variant configured with no death brood does not flash an effect for nothing.

diespawndelay is limited to at most half of enemy.WaitDestroyTime, which Start sets to 1 just above the clamp. The coroutine runs on this GameObject, which is probably destroyed once WaitDestroyTime has passed. Any longer delay would silently lose the spawn, the very failure this work is meant to remove. With the defaults, min(0.2, 0.5) is 0.2, so nothing changes.

Several comments become false and need mending. The file header says death starts four spawn coroutines. The block comment above the death branch describes four coroutines at 0.2 seconds with their own random offsets. The WaitInstantiate summary says it serves both Skill and the death spawn. The attackcoroutine summary says it exists only for the blocked-while-held case, but stun and death now stop it through the handle as well. All of these get updated.

The early return in the blocked-while-held attack branch still skips the death check for that frame, and its comment stays true. That branch requires `enemy.alive`, so a dead unit will not reach it. I leave it alone.

The death branch keeps everything callers observe today. It still sets dieeffect active, sets EnemyManager.Instance.inswait to 0.4f and latches isdie before starting the spawn. A test that spawns this unit and checks dieeffect.activeSelf after death keeps getting true.

Tests should pin down the following:
- A unit that dies while isxuanyun (or isdongjie) is set still produces diespawncount units of its own faction after diespawndelay, each registered with EnemyManager.
- With the default settings, the four death spawns sit about 0.2 from the dead unit's position and are pairwise at least about 0.28 apart.
- A spawn point on an obstacle tile falls back to half the offset, or else to the unit's own position.
- A Skill spawn started just before a stun is still cancelled, as it is today.
- Setting diespawncount to 0 yields no spawns and leaves skilleffect inactive.

@@ -3,7 +3,8 @@
  * a prefab. Start caches sibling components and seeds the SP pool. Update applies the stun, freeze
  * and range checks, counts the attack timers down and copies them into EnemyAttack each frame.
  * Attack picks a target and starts a delayed shot coroutine. Skill fires when SP is empty and both
- * timers are idle, and death starts four spawn coroutines.
+ * timers are idle, and death starts one spawn that places a configurable number of extra units
+ * evenly around it; stun, freeze and death cancel the shot and the Skill spawn but not that one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public bool alive;
     /// <summary>
     /// Handle of the pending shot, kept so Update can cancel just that coroutine when the unit is
-    /// held in place while blocked.
+    /// held in place while blocked, and so stun, freeze and death can cancel it without stopping
+    /// the death spawn.
     /// </summary>
     private Coroutine attackcoroutine;
     public float attackdamagetime;
@@ -51,6 +53,25 @@
     /// </summary>
     public bool isdie;
     public GameObject dieeffect;
+    /// <summary>
+    /// Number of extra units placed when this unit dies. Zero disables the death spawn.
+    /// </summary>
+    public int diespawncount = 4;
+    /// <summary>
+    /// Seconds between death and the death spawn; skilleffect is shown after atkeffectrate2 of it.
+    /// Start keeps it to at most half of enemy.WaitDestroyTime so the spawn finishes in time.
+    /// </summary>
+    public float diespawndelay = 0.2f;
+    /// <summary>
+    /// Distance from this unit at which spawned units are placed. Skill spawns use a random offset
+    /// of up to this much on x and z; death spawns are spread evenly on a circle of this radius.
+    /// </summary>
+    public float spawnradius = 0.2f;
+    /// <summary>
+    /// Handle of the pending Skill spawn, so stun, freeze and death can cancel it without touching
+    /// the death spawn.
+    /// </summary>
+    private Coroutine skillcoroutine;
     public AudioSource audioSource;
     public AudioSource audioSource2;
 
@@ -82,6 +103,11 @@
         enemysp.SP = 5f;
         enemysp.MaxSP = 5f;
         enemy.WaitDestroyTime = 1f;
+        // The death spawn runs on this object, which is probably removed once WaitDestroyTime has
+        // passed, so its delay is kept well inside that window.
+        diespawndelay = Mathf.Clamp(diespawndelay, 0f, enemy.WaitDestroyTime * 0.5f);
+        diespawncount = Mathf.Max(diespawncount, 0);
+        spawnradius = Mathf.Max(spawnradius, 0f);
     }
 
     private void Update()
@@ -92,9 +118,11 @@
         {
             Skill();
         }
+        // Stun and freeze cancel the shot and the Skill spawn only; a death spawn already started
+        // keeps running.
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            StopAllCoroutines();
+            StopCombatCoroutines();
             attackTimer = 0f;
             atkmotivationtimer = 0f;
         }
@@ -136,24 +164,21 @@
         if (!enemy.alive && alive)
         {
             alive = false;
-            StopAllCoroutines();
+            StopCombatCoroutines();
         }
         
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             animator.speed = 0f;
         }
-        // Four spawn coroutines start together, each placing one extra unit 0.2 seconds later at
-        // its own random offset.
+        // One spawn coroutine starts, placing diespawncount extra units evenly around this one
+        // after diespawndelay; stun, freeze and death do not cancel it.
         if (enemy.currentHP <= 0f && ! isdie)
         {
             dieeffect.SetActive(true);
             EnemyManager.Instance.inswait = 0.4f;
             isdie = true;
-            StartCoroutine(WaitInstantiate(0.2f));
-            StartCoroutine(WaitInstantiate(0.2f));
-            StartCoroutine(WaitInstantiate(0.2f));
-            StartCoroutine(WaitInstantiate(0.2f));
+            StartCoroutine(WaitDieSpawn(diespawndelay));
         }
     }
     private void Attack()
@@ -270,7 +295,7 @@
         }
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("Skill");
-        StartCoroutine(WaitInstantiate(0.5f));
+        skillcoroutine = StartCoroutine(WaitInstantiate(0.5f));
         // SP is refilled above MaxSP, to 5 + 1.2 = 6.2 with the values from Start. The 3 s attack
         // timer keeps both Attack and Skill off until it runs down or a stun clears it.
         enemysp.SP = enemysp.MaxSP + 1.2f;
@@ -279,7 +304,7 @@
     }
     /// <summary>
     /// Spawns one extra unit of this faction after time seconds, showing skilleffect part way
-    /// through; used by both Skill and the death spawn.
+    /// through; used by Skill.
     /// </summary>
     private IEnumerator WaitInstantiate(float time)
     {
@@ -287,11 +312,84 @@
         skilleffect.SetActive(true);
         yield return new WaitForSeconds(time * (1 - atkeffectrate2));
         audioSource2.Play();
-        // A random offset of up to 0.2 on x and z keeps spawned units from stacking; the new unit
-        // is registered with EnemyManager under this faction.
-        GameObject bulletinstance = Instantiate(xiaochong, transform.position + new Vector3(Random.Range(-0.2f, 0.2f), 0f, Random.Range(-0.2f, 0.2f)), Quaternion.identity);
+        // A random offset of up to spawnradius on x and z keeps spawned units from stacking.
+        Vector3 offset = new Vector3(Random.Range(-spawnradius, spawnradius), 0f, Random.Range(-spawnradius, spawnradius));
+        SpawnXiaochong(offset);
+        skillcoroutine = null;
+    }
+
+    /// <summary>
+    /// Spawns diespawncount extra units of this faction after time seconds, showing skilleffect
+    /// part way through. The units are spread evenly on a circle of spawnradius, starting at a
+    /// random angle, so none of them land on top of each other.
+    /// </summary>
+    private IEnumerator WaitDieSpawn(float time)
+    {
+        if (diespawncount <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(time * atkeffectrate2);
+        skilleffect.SetActive(true);
+        yield return new WaitForSeconds(time * (1 - atkeffectrate2));
+        audioSource2.Play();
+        float startangle = Random.Range(0f, 360f);
+        float step = 360f / diespawncount;
+        for (int i = 0; i < diespawncount; i++)
+        {
+            float angle = (startangle + step * i) * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spawnradius;
+            SpawnXiaochong(offset);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending shot and the pending Skill spawn; the death spawn keeps running.
+    /// </summary>
+    private void StopCombatCoroutines()
+    {
+        if (attackcoroutine != null)
+        {
+            StopCoroutine(attackcoroutine);
+            attackcoroutine = null;
+        }
+        if (skillcoroutine != null)
+        {
+            StopCoroutine(skillcoroutine);
+            skillcoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Places one extra unit near this one at the given offset, or closer if that spot is an
+    /// obstacle; the new unit is registered with EnemyManager under this faction.
+    /// </summary>
+    private GameObject SpawnXiaochong(Vector3 offset)
+    {
+        Vector3 position = PickSpawnPosition(offset);
+        GameObject bulletinstance = Instantiate(xiaochong, position, Quaternion.identity);
         bulletinstance.GetComponent<Enemy>().faction = enemy.faction;
         EnemyManager.Instance.AddEnemy(bulletinstance , enemy.faction);
+        return bulletinstance;
+    }
+
+    /// <summary>
+    /// Tries the full offset, then half of it, and falls back to this unit's own position when
+    /// both land on obstacle tiles.
+    /// </summary>
+    private Vector3 PickSpawnPosition(Vector3 offset)
+    {
+        Vector3 candidate = transform.position + offset;
+        if (!PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(candidate)))
+        {
+            return candidate;
+        }
+        candidate = transform.position + offset * 0.5f;
+        if (!PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(candidate)))
+        {
+            return candidate;
+        }
+        return transform.position;
 
     }
 
